A variable element can keep its flat display flag on after its date picker is switched off, so reading that flag alone misleads. Code working with the node should be able to ask directly whether a flat date picker applies, without changing any stored setting.

The DatePicker setter writes only the value under its own key, so switching the picker off does nothing to DisplayFlat. DisplayFlat names DatePicker among its visibility sources, but that governs whether the setting is offered in the designer, not what is stored for it. A node can therefore hold DatePicker false with DisplayFlat true, and any code that reads DisplayFlat alone gets a yes for a picker that is not there. Each reader has to remember to combine the two flags itself.

I want the combined answer on the node, as a read-only property named UsesFlatDatePicker that is true when both flags are true. The obvious alternative is to have the DatePicker setter reset DisplayFlat, but that throws away the user's choice: switching the picker off and on again would lose the flat setting. Making the DisplayFlat getter return the combined value is no better, because it would then disagree with what was written through its setter. A computed property leaves both settings and their keys as they are.

With DatePicker false and DisplayFlat true, the only flat answer today is DisplayFlat, which says true; the new property says false, while DisplayFlat still reads true. With both true, both say true. A test should pin all four combinations, and also that turning DatePicker back on restores a true answer without touching DisplayFlat.

Readonly is also a visibility source for DisplayFlat, but I leave it out of the answer: the property reports on these two settings only, and a caller that cares about read-only elements still checks that separately. Since there is nothing to edit, the property carries Browsable(false) and no NodePropertyDefinition, which probably keeps it out of the designer's saved settings, though that is worth checking once. The header comment says every property reads and writes through a string key, which stops being true, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Models one SDT variable element of a web panel design as a designer node. Attributes on the
  * class register the node kind and the controls, variables and methods generated for it, and each
  * of those is named by a template built from the node's InternalName. No editable setting is kept
- * in a field. Each property reads and writes through GetPropertyValue and SetPropertyValue under a
- * string key equal to its own name. Resolver attributes name other sources, such as
+ * in a field. Each editable property reads and writes through GetPropertyValue and
+ * SetPropertyValue under a string key equal to its own name; UsesFlatDatePicker is computed from
+ * two of them and has no key. Resolver attributes name other sources, such as
  * OnParentChange, BasedOn or a sibling property, for visibility and default values, so renaming a
  * property means updating every string that refers to it.
  */
@@ -80,6 +81,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { SetPropertyValue("DatePicker", value); }
         }
 
+        // True only when the date picker is enabled and also set to display flat. DisplayFlat
+        // keeps its stored value when DatePicker is switched off, so code that needs the combined
+        // answer should read this property and not DisplayFlat alone. Readonly is not taken into
+        // account here.
+        [Browsable(false)]
+        public bool UsesFlatDatePicker
+        {
+            // Computed on each read from the two settings; there is no key and no setter, so
+            // nothing extra is stored in the node.
+            get { return DatePicker && DisplayFlat; }
+        }
+
         // The visibility sources extend DatePicker's own two with DatePicker itself, tying this
         // flag to that setting. Unlike most properties here, it has a fixed DefaultValue of false
         // instead of a default-value resolver.
